The device configuration entity keeps notes about whole groups of columns as XML documentation on single properties. The note about byte range sits on programVersion, the one about enum storage sits on SafetyBeam, and the one about SDD03 bools sits on coldCounter, so IDE tooltips show group notes against the wrong member. The general, SDO4 and SDD03 blocks are only marked by loose comments. The class also has an empty constructor that exists only to hold a comment. Tidy the class so each note sits with the block it describes. The table and every caller must stay exactly as they are.

The class is a flat sqlite-net entity. It has a foreign key, FkDevice, and then a long run of auto-properties, split into three blocks: general values, SDO4 parameters and SDD03 parameters. Some properties carry XML summaries, but apart from FkDevice's, none of those summaries says what its property means. The others describe storage rules for a group. "Byte columns hold 0 to 255" is about every byte column, not programVersion. "Each enum-typed parameter is written as the integer behind its member" is about DoorType, AutoClose, SlowStop and the rest, not only SafetyBeam. "Most SDD03 values are bytes" is attached to coldCounter, the second property of its block.

This is a real problem because XML documentation binds to the next member. A tooltip on programVersion shows a lecture about unchecked casts, and a tooltip on DoorType shows nothing, even though the enum rule applies to it just as much as to SafetyBeam. Anyone reading generated docs would think those rules are special to the single properties that carry them. The block boundaries themselves are marked only by the comments SDO4ConfigParams and SDD03ConfigParams. Nothing closes a block, and the general block has no marker at all. The header comment has to point at "the comments inside" to explain the layout.

The empty constructor is the other oddity. Its body is empty. Its summary explains that sqlite-net needs a public parameterless constructor. Nothing else is declared, so the compiler would supply exactly that constructor anyway. The explicit one adds eight lines that only hold a note.

My plan is to wrap each of the three blocks in a region named for it, and to put each group note at the top of its region as a plain line comment instead of an XML summary. The note then reads as applying to the whole block and stops showing up in a single property's tooltip. The CourtesyLight note ("a plain int, unlike the enum-typed parameters around it") only makes sense next to the enum rule. I fold it into the SDO4 block's opening comment and drop the separate summary from CourtesyLight. I then remove the empty constructor and move its explanation into the file header. The header will say that the class declares no constructor and that the compiler-supplied public parameterless one is what sqlite-net relies on. The header sentence that talked about "the comments inside" will describe the regions instead, so it stays true.

I considered keeping the summaries and copying each group note onto every property it covers. That would make the tooltips accurate, but it would write the byte note a dozen times and the SDD03 note about thirty times. That is the opposite of removing duplication, and it would drift the first time someone edits one copy. I also considered keeping the marker comments and just adding more of them, such as a "//GeneralParams" line. Regions give an explicit start and end to each block, fold in the editor, and need no matching convention for closing a block. Turning CourtesyLight into an enum to make the SDO4 block uniform is out of the question. It is assigned straight from menuVariables.mLD, which would then need a cast, and this is a tidy-up, not a type change.

The FkDevice summary "Device ID" repeats the Description attribute right below it, but it really does describe that one property. I leave it as it is.

What must not move is the table shape. sqlite-net probably builds its column list by reflecting over the public properties, so I keep every property name, type, attribute and relative order exactly as today. DoorType still comes before SafetyBeam, and cntrToCleanObstrReverse still comes before coldCounter. The only difference at those two spots is that the comment now sits above the first property of the block instead of between the first and second. Regions and line comments leave no trace in the compiled type, so the Table("SDO4Config") mapping, the NotNull and ForeignKey attributes on FkDevice, and the ID column inherited from BaseTable all stay as they are.

Callers construct the entity with new SDO4Config() and then set fields one by one: FkDevice, autoLearn, DoorType through a cast from mSP, DoorServiceMonitor from a comparison, TipUpSpeed and so on. Other code reads FullPower, PartialReverse, SignalReverse and RunTime back and casts them to byte. All of that compiles against the implicit constructor just as it does against the explicit one. The public parameterless constructor is still there, only declared by the compiler instead of the source.

A concrete case: calling new SDO4Config() today runs an empty body and leaves every int at 0, every bool at false and every enum at its zero value. With the implicit constructor, the object that comes back is identical, field for field. Another case is the byte note itself. Casting the int 300 to byte in an unchecked context gives 44 whether the note sits in a summary or a line comment. The only thing that changes is where a reader finds it: at the head of the general block rather than in programVersion's tooltip.

A test for this should look up the type's constructor with no parameters and assert that it exists and is public. It should also compare the list of mapped column names and their order, ideally from sqlite-net's own table mapping for SDO4Config, against a snapshot taken before the tidy-up, so that nobody reorders properties later while moving things between regions. A round trip through an in-memory database, inserting a row with non-default DoorType, CourtesyLight and coldCounter values and reading it back, would confirm that nothing in storage changed.

Within the file, the edits are the header wording, the opening of the general block, the boundary between the general and SDO4 blocks, CourtesyLight's former summary, the boundary between the SDO4 and SDD03 blocks, and the tail of the class where the constructor goes away and the last region closes.

@@ -1,8 +1,12 @@
 /*
  * Stores one set of configuration values for a device, linked through FkDevice to a Device row, as
  * a flat table of byte, int, bool and enum columns. The columns fall into a general block, an SDO4
- * parameter block and an SDD03 parameter block, marked by the comments inside. Enum values are
- * stored as their integers and bools as 0 or 1. The ID column comes from BaseTable.
+ * parameter block and an SDD03 parameter block, each wrapped in a region with its notes at the top.
+ * Enum values are stored as their integers and bools as 0 or 1. The ID column comes from BaseTable.
+ *
+ * The class declares no constructor, so the compiler supplies the public parameterless one that
+ * sqlite-net needs to create an instance for each row it reads before setting the properties from
+ * the columns.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -22,10 +26,10 @@
         [ForeignKey(typeof(Device))]
         public int FkDevice { get; set; }
 
-        /// <summary>
-        /// Byte columns hold 0 to 255. A larger int must be cast to fit, and in an unchecked
-        /// context the cast keeps only the low eight bits, so 300 becomes 44.
-        /// </summary>
+        #region General values
+
+        // Byte columns hold 0 to 255. A larger int must be cast to fit, and in an unchecked
+        // context the cast keeps only the low eight bits, so 300 becomes 44.
         public byte programVersion { get; set; }
         public byte customerId { get; set; }
         public int maxFrpValue { get; set; }
@@ -41,19 +45,18 @@
         public byte timeDifferenceOpenCycle { get; set; }
         public int motionCycleCounter { get; set; }
 
-        //SDO4ConfigParams
+        #endregion
+
+        #region SDO4 parameters
+
+        // Each enum-typed parameter is written as the integer behind its member, so renumbering an
+        // enum changes how existing rows read back. CourtesyLight is a plain int, unlike the
+        // enum-typed parameters around it.
         public SDODoorTypeEnum DoorType { get; set; }
-        /// <summary>
-        /// Each enum-typed parameter is written as the integer behind its member, so renumbering an
-        /// enum changes how existing rows read back.
-        /// </summary>
         public SDOSafetyPhotoBeamEnum SafetyBeam { get; set; }
         public SDOAutocloseEnum AutoClose { get; set; }
         public SDOSlowStopEnum SlowStop { get; set; }
         public SDOFullPowerEnum FullPower { get; set; }
-        /// <summary>
-        /// CourtesyLight is a plain int, unlike the enum-typed parameters around it.
-        /// </summary>
         public int CourtesyLight { get; set; }
         public SDOPartialReverseEnum PartialReverse { get; set; }
         public SDOSignalReverseEnum SignalReverse { get; set; }
@@ -62,12 +65,13 @@
         public bool BackJump { get; set; }
         public SDORunTimeEnum RunTime { get; set; }
 
-        //SDD03ConfigParams
+        #endregion
+
+        #region SDD03 parameters
+
+        // Most SDD03 values are bytes. The few bools among them are stored as 0 or 1 like the
+        // others.
         public byte cntrToCleanObstrReverse { get; set; }
-        /// <summary>
-        /// Most SDD03 values are bytes. The few bools among them are stored as 0 or 1 like the
-        /// others.
-        /// </summary>
         public byte coldCounter { get; set; }
         public byte sbOff { get; set; }
         public byte aclOff { get; set; }
@@ -99,13 +103,6 @@
         public byte powerOffIndicator { get; set; }
         public byte TipUpSpeed { get; set; }
 
-        /// <summary>
-        /// sqlite-net needs a public parameterless constructor to create an instance for each row
-        /// it reads, then sets the properties from the columns.
-        /// </summary>
-        public SDO4Config()
-        {
-
-        }
+        #endregion
     }
 }
